VRAResultConverter can only show a test result as text in the form of a one-character symbol, for example "P" for Attention. Anyone who has not learned the letters cannot tell what a step's result means, and a tooltip or legend bound through the converter can only repeat the letter.

Let a binding ask for the result in words by passing "Description" as its converter parameter, in any letter case. A result number that matches no known result should then read as unknown and include the number. Bindings with no parameter, or any other parameter, must keep showing what they show today.

The converter's text output is a compact code. When the value is a VRAResult and the binding wants text, the method goes straight into a switch on the result and hands back a short symbol. Attention, for instance, comes back as "P". That suits a narrow column of test slots, but the letter does not explain itself, and "P" could easily be taken for a pass.

The Convert method already receives a converter parameter, and its documentation calls it an additional parameter for the calculation if needed. The text branch never looks at it. A view that wants a tooltip or legend entry therefore has no way to get anything but the symbol from this converter, whatever it writes in the binding. That is the gap I want to close.

The parameter is the natural place for the option. WPF passes it per binding, so one converter instance in a resource dictionary can serve the symbol in a cell and the words in that cell's tooltip. A property on the converter would also work, but it would fix the choice per instance and force each view to declare a second resource for what is really a second way of reading the same value.

I also consider keying the choice on the target type, since the method already treats Brush and Thickness separately. That does not work for text. A tooltip property is typed as Object, and so is the content of a label that may well want the symbol. The target type cannot tell the two wishes apart, so the binding has to state its wish explicitly.

The accepted word is "Description". I expose it as the public constant DescriptionParameter, so code that builds bindings can refer to it and XAML can either write the word or use x:Static. I compare it ignoring case with an ordinal comparison, because a lower-case "description" typed in XAML should not silently fall back to the letter, and the match should not depend on the user's language settings.

Compatibility decides the rest of the parameter handling. Today any parameter is ignored on the text path, so a binding that passes something else must not start to fail or go blank. A null parameter, an unrelated string and an object that is not a string all fail the comparison and run into the same switch as before. The only binding that would see a difference is one that already passes this exact word, which is improbable, since it has no effect there now.

Take Attention bound to a text property with the parameter "Description". Under the present lines the parameter is ignored, the switch reaches the Attention case and the user sees "P". Under the new lines the check before the switch succeeds and the user sees "Attention". With no parameter, the check fails, the switch runs and the result is still "P".

The second example is a number cast to VRAResult that matches no named member; say 42 is such a number. As a symbol it lands in the default case and gives an empty string, which is reasonable for a narrow slot. In words, an empty string would be a poor answer, because the reader has asked what the result is. There the description gives "Unknown (42)", which at least tells a developer which number came through.

For that number I format the enum value with the "D" format, which prints the underlying number. It avoids a cast to a specific integer type, so it does not matter which type VRAResult is declared on. The same default also covers a member that somebody adds to the enum later without giving it a description: it shows up as unknown with its number instead of disappearing.

The words follow the member names: Untested, Not graded, Pass, Fail, Attention and Inconclusive. I could call ToString on the value and skip the switch, but that would show "NotGraded" run together, and any rename of an enum member would leak into the screen text. A bare number would also appear without a hint that it is unrecognised. An explicit switch keeps display text a deliberate choice, just as the symbols are.

The check sits inside the text branch, after the value has been recognised as a VRAResult. A value that is something else never reaches it and still falls to the final empty string, with or without the parameter. Brush and Thickness targets are handled ahead of this branch, so a style that passes the parameter on to a colour or border binding gets no different result from it. I say so in the parameter's documentation.

I put the parameter test and the wording into two small private static methods. Convert is already a long method made of nested switches, and another full switch nested inside the text branch would make it harder to read. Neither helper needs instance state, so the converter stays as safe to share between bindings as it is. ConvertBack keeps throwing NotSupportedException, since the words are no more meant for input than the symbols are.

Several comments need to keep pace. The class summary should mention the two text forms, the parameter's documentation should state the word it accepts, and the comment on the symbol's default case should point out that the description behaves differently there. The closing comment about empty strings remains true, but I make it explicit that it holds for both forms, because that is the first question a reader would have.

A test should pin down the wording for each of the six named results with the parameter set, and "Unknown (42)" for a number outside the enum. It should check that "description" in lower case works, and that null, an unrelated string and a non-string object all still give "P" for Attention. One more case should confirm that a value that is not a VRAResult gives an empty string even when the description is asked for.

@@ -10,10 +10,22 @@
     #region Class VRAResultConverter ////////////////////////////////////
     /// <summary>
     /// Provides instructions for converting VRAResult elements to and from a particular type
-    /// for user display
+    /// for user display.
+    /// As text, a result is shown as a one-character symbol by default, or in words when the
+    /// binding passes <see cref="DescriptionParameter"/> as its converter parameter.
     /// </summary>
     public class VRAResultConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The converter parameter that asks for a result in words instead of its one-character
+        /// symbol. Upper and lower case are treated alike.
+        /// </summary>
+        public const String DescriptionParameter = "Description";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -21,9 +33,14 @@
         /// </summary>
         /// <param name="value">the VRAResult value or its derived type</param>
         /// <param name="targetType">the property data type to convert the VRAResult to</param>
-        /// <param name="parameter">an additional parameter for the calculation if needed</param>
+        /// <param name="parameter">
+        /// <see cref="DescriptionParameter"/> to get the result in words; anything else, or null,
+        /// gives the symbol. Has no effect on Brush and Thickness targets.
+        /// </param>
         /// <param name="culture">the culture of the conversion</param>
-        /// <returns>The converted value, for our use. string, Brush, Thickness</returns>
+        /// <returns>
+        /// The converted value, for our use. string (symbol or description), Brush, Thickness
+        /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // VRAResult to Brush
@@ -87,11 +104,16 @@
                     }
                 }
             }
-            // to a value
+            // to a symbol, or to words when the parameter asks for them
             else if (value?.GetType() == typeof(VRAResult))
             {
                 if (value is VRAResult point)
                 {
+                    if (IsDescriptionRequested(parameter))
+                    {
+                        return GetDescription(point);
+                    }
+
                     switch (point)
                     {
                         case VRAResult.Untested:
@@ -109,13 +131,15 @@
                         case VRAResult.Attention:
                             return "P";
                         default:
-                            // A number that matches no named member shows no symbol.
+                            // A number that matches no named member shows no symbol. Only its
+                            // description tells the user which number it is.
                             return String.Empty;
                     }
                 }
             }
             // Values that are not a VRAResult, and target types other than Brush and Thickness
-            // that end up here, display as an empty string.
+            // that end up here, display as an empty string, whether a symbol or a description
+            // was asked for.
             return String.Empty;
         }
 
@@ -133,6 +157,46 @@
             // converter fails with this exception.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a binding asks for the result in words.
+        /// </summary>
+        /// <param name="parameter">the converter parameter of the binding, may be null</param>
+        /// <returns>true for <see cref="DescriptionParameter"/> in any letter case</returns>
+        private static Boolean IsDescriptionRequested(Object parameter)
+        {
+            // Anything that is not a string becomes null here and so never matches.
+            return String.Equals(parameter as String, DescriptionParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Provides the words that describe a result, for places with room for more than a symbol
+        /// such as tooltips and legends.
+        /// </summary>
+        /// <param name="point">the result to describe</param>
+        /// <returns>The description, never empty</returns>
+        private static String GetDescription(VRAResult point)
+        {
+            switch (point)
+            {
+                case VRAResult.Untested:
+                    return "Untested";
+                case VRAResult.NotGraded:
+                    return "Not graded";
+                case VRAResult.Pass:
+                    return "Pass";
+                case VRAResult.Fail:
+                    return "Fail";
+                case VRAResult.Inconclusive:
+                    return "Inconclusive";
+                case VRAResult.Attention:
+                    return "Attention";
+                default:
+                    // There is no name to show, so give the underlying number.
+                    return "Unknown (" + point.ToString("D") + ")";
+            }
+        }
         #endregion methods
     }
     #endregion Class VRAResultConverter
